Simplify how the font list's binary Serialize method handles its block header. Today the load-only version and hash checks and the recorded-size check are spread over the method. They rely on values unpacked even when saving, a success test that can never fail, and opposing save conditions. Make it plain what happens only on save and only on load. Stored bytes, return values and stream positions must stay the same.

The header word holds the version in its top byte and the block size in the low 24 bits. Serialize unpacks both parts straight after the first call, whatever the direction, but both serve loading only. The version is compared inside an if nested within a !save block, and the size sits in vohbi until the very end, where a second condition tests !save again right after an if (save) block. The first call is also guarded by success, which was set to true just above it. None of this is wrong, but a reader has to work out that the two closing conditions exclude each other and that the unpacked values mean nothing on save.

I want each value to live where it is used. The result of the first header call becomes the starting value of success, so the guard that always passes goes away. The version and hash comparison becomes one condition that begins with !save. At the end, saving and loading become the two halves of one if/else, and vohbi is unpacked in the loading half. That is safe because classVohbi is only reassigned in the saving half, so by then it probably still holds what was read; the list and base calls in between have no reason to touch a local.

The 0xFF mask on the version can go as well. classVohbi is unsigned, since it starts from StaticClassVersion shifted left and is later combined with a uint, so shifting it right by 24 leaves only the top byte. I keep the !save test on the comparison instead of relying on the values being unchanged after a save, because that would depend on how the called Serialize overloads treat their ref arguments. I also leave the patched header built from ClassVersion as it is. Using the starting header word there would look shorter, but it could write different bytes for a derived type that overrides the version.

Take a load that starts at offset 100 with StaticClassVersion at 0 and a header of 0x00000040. Both forms get version 0 and size 64; if the hash matches and 64 bytes are consumed, there is no seek and success stands. With 0x01000040, both get version 1, set success to false, and, if reading stops short of 64 bytes, seek to 164 and return false. On save, both seek back to 100, write the header again and return to endOffset, and neither looks at the recorded size.

A test should pin down that saving a list gives the same bytes as before and that loading them back succeeds. It should also alter the version byte, the hash and the recorded size one at a time, and check that each load returns false with the stream at the recorded end of the block. A failed first call deserves a case too: success must stay false, and the hash call must still be skipped.

@@ -35,25 +35,19 @@
 
 		override protected bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
-			var success = true;
 			var startOffset = stream.GetOffset();
 
 			var classHashCode = StaticClassHashCode;
 			// Version in the top byte, block size in the low 24 bits, with the size left zero
 			// until saving finishes.
 			var classVohbi = (StaticClassVersion << 24);
-			if (success) success &= Serialize(context, stream, save, ref classVohbi);
-			var classVersion = (classVohbi >> 24) & 0xFF;
-			var vohbi = classVohbi & 0x00FFFFFF;
+			var success = Serialize(context, stream, save, ref classVohbi);
 			if (success) success &= Serialize(context, stream, save, ref classHashCode); 
-			if (!save)
+			if (!save
+				&& (((classVohbi >> 24) != StaticClassVersion) || (classHashCode != StaticClassHashCode)))
 			{
-				if ((classVersion != StaticClassVersion) 
-					|| (classHashCode != StaticClassHashCode))
-				{
-					// Hash/Version mismatch
-					success = false;
-				}
+				// Hash/Version mismatch
+				success = false;
 			}
 
 			// Ensures the ref call gets a list on both save and load, for example after mFontList
@@ -76,14 +70,17 @@
 				Serialize(context, stream, save, ref classVohbi);
 				stream.SeekAbsolute(endOffset);
 			}
-
-			// If we're not saving, make sure we actually read the correct amount for forward compatibility
-			if (!save && (vohbi != (uint)writtenSize))
+			else
 			{
-				// Skips to the recorded end of the block after a short or failed read, so the
-				// stream stays aligned for the next object.
-				stream.SeekAbsolute(startOffset + (long)vohbi);
-				success = false;
+				// If we're not saving, make sure we actually read the correct amount for forward compatibility
+				var vohbi = classVohbi & 0x00FFFFFF;
+				if (vohbi != (uint)writtenSize)
+				{
+					// Skips to the recorded end of the block after a short or failed read, so the
+					// stream stays aligned for the next object.
+					stream.SeekAbsolute(startOffset + (long)vohbi);
+					success = false;
+				}
 			}
 
             return success;
